FlatButton carries the same steps in several copies. The glass tab style rebuilds its face and then repeats the radius, transform, content and colour steps that every other face goes through at the end. The click decision on release is written out twice, once per look. The fill and text colour fade is spelled out three times, and the hover and press scales appear as bare numbers in several handlers. Each copy has to be kept in step by hand. I want each of these to exist once, with no change in how the button looks, animates or raises its events.

FlatButton has three ways to build a face: plain flat, glass with a lens or simulated lens, and glass in tab style. The tab-style case sits inside the glass branch of BuildFace. It makes a padded Border around the label and then does its own ApplyRadius, sets RenderTransform and RenderTransformOrigin, assigns Content, calls RefreshStateColors and returns. Its own comment admits it repeats what the tail of the method does. Those five tail lines are the same for every face, and nothing in the tab case needs to skip them. The only reason for the early return is that the glass branch goes on to build the lens grid, and the tab face has no grid.

I would sooner split the tab case out at the top level, as an `if (Glass.On && tabInGlass)` branch ahead of `else if (Glass.On)`. Then it falls through to the shared tail like the other two. The lens branch keeps its `cr`, `face = null`, `grid` and `glassFaceR` setup unchanged. The tab branch never used `cr` anyway: its radius came from ApplyRadius, and ApplyRadius reads FaceRadius, which returns 1000 under glass. The tail calls the same ApplyRadius, so the tab face still becomes a full capsule. The steps also run in the same order: detach the label, build the Border, set padBox and sheenLayer, then radius, transform, content and colours. I also considered keeping the nesting and moving the tail into a helper that both the early return and the end call. That keeps two call sites where one suffices, so the branch split is cleaner.

The second copy is the release decision in OnUp. Both the glass and the flat branch end with the same one-line rule. The button must still be under the pointer. Toggle mode flips the state unless radio mode holds it checked. CheckedChanged comes before Click. Only the animation differs between the looks, so the rule can move below the if/else and run once. In both branches it already ran after the animation was started, so raising the events after the if/else keeps that order. IsMouseOver is still read after the capture is released, as it is today. The glass spring target reads IsMouseOver in the same way before the click check.

The third copy is the colour fade. AnimateColors, OnMouseEnter and OnMouseLeave each call Ani.Start under `aniKey + "c"` with two AaColor steps: the fill passes through FaceColor, and the text goes to its target directly. The only differences are the two target colours and the duration, 100 ms for hover, 200 ms for leave and the caller's value for AnimateColors. A small private method taking background, foreground and milliseconds covers all three. Keeping the key and the FaceColor call inside that method matters most, because a fourth caller that forgot FaceColor would fade the glass fill to an opaque colour. The key is probably what lets a newer fade take over from an unfinished one. One method keeps every caller on the same key.

SetColors has a smaller copy of its own. When unchecked it writes `FaceColor(normalBg)` into bgBrush and `normalFg` into fgBrush. That is exactly the unchecked branch of RefreshStateColors. Since normalBg and normalFg are assigned just before, calling RefreshStateColors under the existing `!isChecked` guard gives the same colours. The guard has to stay. Without it a checked button would also be repainted on SetColors, and the existing comment promises that checked buttons keep their accent until unchecked. Callers such as the export page, which passes the current theme colour and a lightened variant, therefore see the same result.

The last duplication is numeric. The hover lift 1.03 appears in OnMouseEnter, in the glass spring target in OnUp and in the flat overshoot in OnUp. The press depth 0.955 appears in both OnDown branches. If someone tunes the hover lift in one handler and misses another, the glass release would settle at a different size from the hover, and the flat overshoot would stop matching either. I want two named constants beside pressSpring, one for hover and one for press. Each handler then reads them. The rest value 1.0 stays a literal, because it is the spring's resting value and the scale transform's identity, not a tuning choice.

In the flat release, the second step currently subtracts a literal 0.03, which only makes sense as the gap between 1.03 and 1.0. If it stayed a literal while the first step read the constant, changing the constant would leave the button resting off 1.0. So I express it as `1.0 - HoverScale`. In double arithmetic that is about −0.030000000000000027 rather than −0.03. The difference sits far below anything a scale transform can show, and the release still ends at 1.0.

Here is a worked flat release. The press left the scale at 0.955. Today the first step animates by 1.03 − 0.955 = 0.075 and the second by −0.03, ending at 1.0. Afterwards the first step is HoverScale − 0.955 = 0.075 and the second is 1.0 − HoverScale ≈ −0.03, again ending at 1.0. The existing comment above that call describes exactly these numbers, and they still hold, so it can stay.

Here is a worked glass case, a tab button from the server lobby category bar with TabInGlass set and Glass.On true. Today BuildFace makes the padded Border, gives it radius 1000 through ApplyRadius, attaches the scale transform centred at (0.5, 0.5), sets Content and applies the state colours before returning. Afterwards the first branch makes the same Border and sets padBox and sheenLayer the same way. The shared tail then applies radius 1000, the same transform and origin, the same Content and RefreshStateColors. Hovering still springs pressSpring to 1.03, and pressing still springs it to 0.955.

The comment that says the tab branch returns early and repeats the tail becomes false, so it goes. In its place goes a short note that the tab face is a plain text Border that shares the tail. The inline comments "全圆角读 FaceRadius()" and "按压 spring 仍落本组件" sat on the tab branch's copies of the tail lines. They disappear along with those copies, and what they said is folded into the new note. The OnUp comment about when a click counts moves with the rule. It gains a sentence saying that both looks decide the click the same way after the animation starts.

I leave OnDown's structure alone apart from the constant. Its two branches really differ, a spring in one and a two-step eased animation in the other, and they share only CaptureMouse and `e.Handled`, which already sit outside the branch. The repeated lambda that adds `d` to both ScaleX and ScaleY could also be pulled out. However, Ani.Aa's parameter type is not something I control here, and passing a method group instead of an explicitly typed lambda can resolve differently when overloads exist. I keep the lambdas as they are.

The public surface does not change. Text, IsChecked, SetColors, SetBorder, SetPadding, SetCornerRadius, SetFontSize, SetBold, SetToggle, SetRadio, AnimateColors, SetChecked, SetEnabled, GlassSource, CircleInGlass, TabInGlass, GlassFixed and the Click and CheckedChanged events keep their names and behaviour. The new fade method and the two constants are private. MiniCheckBox is not touched.

The edge cases I care about are the disabled and checked guards. OnMouseEnter still returns first when disabled or checked, so the shared fade is never reached there. OnMouseLeave still fades only when unchecked, and the glass spring back to 1.0 still runs for checked buttons. OnUp's `!enabledFlag` return still comes before anything, so a disabled button still neither animates nor clicks.

A test should pin down a few things. In a glass tab build, face is a Border with CornerRadius 1000, RenderTransform is the shared scale, and Content is face. A release over a toggle-mode, radio-mode button that is already checked raises Click but not CheckedChanged, in both looks. A release outside the button raises neither event. SetColors on a checked button leaves bgBrush at the accent, with alpha 190 under glass. After a flat press and release the scale returns to 1.0 within floating-point tolerance.

@@ -25,6 +25,9 @@
         bool isChecked;
         string aniKey;
         Spring pressSpring;
+        // Scale targets shared by the glass spring and the flat animations: hovering lifts the
+        // face slightly, pressing shrinks it.
+        const double HoverScale = 1.03, PressScale = 0.955;
         public bool GlassFixed;
         Visual glassSource;
         bool circleInGlass;
@@ -85,30 +88,24 @@
             // A visual can have only one parent. The shared label is detached from the previous
             // face before a new host adopts it; without this a rebuild would throw.
             Decorator oldHost = label.Parent as Decorator; if (oldHost != null) oldHost.Child = null;   // 从旧容器摘下 label
-            if (Glass.On)
+            if (Glass.On && tabInGlass)
+            {
+                // Tab style under glass: a plain text Border with no lens, pill or sheen. The
+                // radius (full, from FaceRadius), press transform, content and colour steps at the
+                // end of the method apply to it like any other face.
+                Border tbFace = new Border();
+                tbFace.Padding = pad;
+                tbFace.Child = label;
+                face = tbFace;
+                sheenLayer = null;
+                padBox = tbFace;
+            }
+            else if (Glass.On)
             {
                 CornerRadius cr = FaceRadius();
                 face = null;
                 Grid grid = null;
                 double glassFaceR = cr.TopLeft;        // sheen / bgBrush 层的圆角值
-
-                // This branch returns early, so it repeats the radius, transform, content and
-                // colour steps that the tail of the method performs for the other branches.
-                if (tabInGlass)
-                {
-                    Border tbFace = new Border();
-                    tbFace.Padding = pad;
-                    tbFace.Child = label;
-                    face = tbFace;
-                    sheenLayer = null;
-                    padBox = tbFace;
-                    ApplyRadius();                                     // 全圆角读 FaceRadius()
-                    face.RenderTransform = scale;                      // 按压 spring 仍落本组件
-                    face.RenderTransformOrigin = new Point(0.5, 0.5);
-                    this.Content = face;
-                    RefreshStateColors();
-                    return;
-                }
 
                 // 有镜头底图时用它作玻璃外壳，否则回退模拟镜头。
                 if (GlassFixed && GlassSource != null)
@@ -212,7 +209,7 @@
             normalBg = bg; hoverBg = hover; normalFg = fg; hoverFg = hfg;
             // While checked, the accent colours stay; the new normal colours take effect on
             // unchecking through RefreshStateColors.
-            if (!isChecked) { bgBrush.Color = FaceColor(normalBg); fgBrush.Color = normalFg; }
+            if (!isChecked) RefreshStateColors();
         }
         /// <summary>
         /// Under glass the colour is only stored; the simulated lens edge picks it up on the next
@@ -230,8 +227,16 @@
         public void AnimateColors(Color bg, Color hover, Color fg, Color hfg, int ms)
         {
             normalBg = bg; hoverBg = hover; normalFg = fg; hoverFg = hfg;
-            if (!isChecked) Ani.Start(aniKey + "c", Ani.AaColor(bgBrush, FaceColor(bg), ms, 0, false), Ani.AaColor(fgBrush, fg, ms, 0, false));
+            if (!isChecked) AnimateFace(bg, fg, ms);
             else RefreshStateColors();
+        }
+
+        // Fades the fill and text towards the given colours under the colour animation key. The
+        // fill passes through FaceColor so the glass alpha is applied the same way for every
+        // caller.
+        void AnimateFace(Color bg, Color fg, int ms)
+        {
+            Ani.Start(aniKey + "c", Ani.AaColor(bgBrush, FaceColor(bg), ms, 0, false), Ani.AaColor(fgBrush, fg, ms, 0, false));
         }
 
         public void SetChecked(bool v, bool raise)
@@ -262,14 +267,14 @@
         {
             // Hover leaves a checked button alone so its accent fill is kept.
             if (!enabledFlag || isChecked) return;
-            Ani.Start(aniKey + "c", Ani.AaColor(bgBrush, FaceColor(hoverBg), 100, 0, false), Ani.AaColor(fgBrush, hoverFg, 100, 0, false));
-            if (Glass.On) SpringEngine.Go(pressSpring, 1.03, ApplyPressSpring);    // 悬停：胶囊浮起一点点
+            AnimateFace(hoverBg, hoverFg, 100);
+            if (Glass.On) SpringEngine.Go(pressSpring, HoverScale, ApplyPressSpring);    // 悬停：胶囊浮起一点点
         }
 
         void OnMouseLeave(object sender, MouseEventArgs e)
         {
             if (!enabledFlag) return;
-            if (!isChecked) Ani.Start(aniKey + "c", Ani.AaColor(bgBrush, FaceColor(normalBg), 200, 0, false), Ani.AaColor(fgBrush, normalFg, 200, 0, false));
+            if (!isChecked) AnimateFace(normalBg, normalFg, 200);
             if (Glass.On) SpringEngine.Go(pressSpring, 1.0, ApplyPressSpring);   // 刚点成选中的也从悬停放大回弹
         }
 
@@ -282,14 +287,14 @@
             if (Glass.On)
             {
                 // 按下：收缩
-                SpringEngine.Go(pressSpring, 0.955, ApplyPressSpring);
+                SpringEngine.Go(pressSpring, PressScale, ApplyPressSpring);
             }
             else
             {
                 // Deltas are relative to the current scale, so a press landing mid-animation still
-                // ends near 0.955. It shrinks quickly over 80 ms, then settles a further 0.01 over
-                // 700 ms.
-                Ani.Start(aniKey, Ani.Aa((double d) => { scale.ScaleX += d; scale.ScaleY += d; }, 0.955 - scale.ScaleX, 80, new AniEaseOutFluent(5), 0, false), Ani.Aa((double d) => { scale.ScaleX += d; scale.ScaleY += d; }, -0.01, 700, new AniEaseOutFluent(3), 0, true));
+                // ends near PressScale (0.955). It shrinks quickly over 80 ms, then settles a
+                // further 0.01 over 700 ms.
+                Ani.Start(aniKey, Ani.Aa((double d) => { scale.ScaleX += d; scale.ScaleY += d; }, PressScale - scale.ScaleX, 80, new AniEaseOutFluent(5), 0, false), Ani.Aa((double d) => { scale.ScaleX += d; scale.ScaleY += d; }, -0.01, 700, new AniEaseOutFluent(3), 0, true));
             }
             e.Handled = true;
         }
@@ -301,19 +306,18 @@
             if (Glass.On)
             {
                 // 松开：弹簧回弹到当前状态比例（悬停中保持略放大）
-                SpringEngine.Go(pressSpring, this.IsMouseOver ? 1.03 : 1.0, ApplyPressSpring);
-                // A click counts only when released over the button. Toggle mode flips the state,
-                // but in radio mode a checked button stays checked. CheckedChanged is raised
-                // before Click.
-                if (this.IsMouseOver) { if (toggleMode) { if (!radioMode || !isChecked) SetChecked(!isChecked, true); } if (Click != null) Click(this, EventArgs.Empty); }
+                SpringEngine.Go(pressSpring, this.IsMouseOver ? HoverScale : 1.0, ApplyPressSpring);
             }
             else
             {
                 // The release overshoots and then settles. From 0.955, the first step adds 0.075
                 // to reach 1.03, and the second removes 0.03 to end at 1.0.
-                Ani.Start(aniKey, Ani.Aa((double d) => { scale.ScaleX += d; scale.ScaleY += d; }, 1.03 - scale.ScaleX, 250, new AniEaseOutBack(2), 0, false), Ani.Aa((double d) => { scale.ScaleX += d; scale.ScaleY += d; }, -0.03, 250, new AniEaseOutFluent(4), 0, true));
-                if (this.IsMouseOver) { if (toggleMode) { if (!radioMode || !isChecked) SetChecked(!isChecked, true); } if (Click != null) Click(this, EventArgs.Empty); }
-            }
+                Ani.Start(aniKey, Ani.Aa((double d) => { scale.ScaleX += d; scale.ScaleY += d; }, HoverScale - scale.ScaleX, 250, new AniEaseOutBack(2), 0, false), Ani.Aa((double d) => { scale.ScaleX += d; scale.ScaleY += d; }, 1.0 - HoverScale, 250, new AniEaseOutFluent(4), 0, true));
+            }
+            // Both looks decide the click the same way, after the release animation starts. A
+            // click counts only when released over the button. Toggle mode flips the state, but
+            // in radio mode a checked button stays checked. CheckedChanged is raised before Click.
+            if (this.IsMouseOver) { if (toggleMode) { if (!radioMode || !isChecked) SetChecked(!isChecked, true); } if (Click != null) Click(this, EventArgs.Empty); }
         }
     }
 
